The outcome of Inanna's dark shield depends on which events its animation clips happen to carry. Two Collision events in one cast apply the buff, flash and shake twice. A cast with none finishes without giving any shield. Events that arrive after the cast is over still act, and a late End event can start the clips again with nobody casting.

A cast that plays to its end should give its shield exactly once, at the last clip's end if no Collision came. It should show the shield visual at most once, and animation events outside a cast should do nothing.

The skill is driven entirely by animation events. ReceiveAnimationEvent switches on the event type and acts at once: End calls PlayAnimation, and the other cases lead to ShowEffect and CheckCollision. Nothing in that path asks whether a cast is running or what it has already done. The number and order of events in the clips therefore decide what the player gets, which is a fragile base for a buff that is meant to land once per cast.

The first symptom is repetition. CheckCollision goes straight into its work, and its summary says what that is: apply the support data to the caster, clear the debuffs, and run flash and shake if the skill data enables them. If a cast delivers two Collision events, all of that happens twice. The second application probably restarts the timed condition, or stacks on it, depending on how the receiving side treats a repeated hit.

The second symptom is the opposite. When no clip is left, the else branch of PlayAnimation calls EndSkill, and EndSkill only resets the index and reports completion. If no Collision event came along the way, the skill is spent, the caster has stood through its clips, and there is no shield. Nothing signals that either, so a clip that loses its event in editing turns the skill into a silent no-op.

The third symptom comes from the reset in EndSkill. It puts _currentAnimation back to 0, which is also the state from which Invoke starts. If the last clip sends another End event after completion, for instance because it loops until something else plays, PlayAnimation sees a fresh index and plays the first clip again. That is a cast nobody invoked, without the StartSkill call that Invoke makes. Whether a clip really does this depends on the animation module and still has to be checked, but this class should not rely on it.

All three share one cause: the only cast state is an index, and an index cannot say "not casting" or "already given". So I want an explicit phase with three values. Idle means no cast is running, Raising means the clips play and the shield is still owed, and Granted means the clips play on but the shield has been given. I prefer that to a pair of booleans for running and given, because those allow a combination that makes no sense, given but not running.

The visual needs its own flag. The Effect event can come before or after Collision, so it does not fit into the same line of phases, and forcing it in would double the number of values. A boolean, _isShieldShown, says it plainly. ShowEffect returns early when it is set, so a second Effect event in the same cast does not draw another shield over the first one.

Take a cast whose events are Collision, End, Collision, End over two clips. Under the present lines both Collision events reach the body of CheckCollision, so the support data is applied twice. Under the new lines the first finds Raising, moves to Granted and gives the shield. The second finds Granted and does nothing. The final End goes through FinishCast, which also finds Granted and only calls EndSkill. One application, one completion.

Now take a single clip that sends only End. Today PlayAnimation falls into its else branch, EndSkill runs and the caster has nothing. With the phase in place, FinishCast finds Raising, calls GrantShield and then ends the skill. If the same clip then sends a further End, today _currentAnimation is 0, so the first clip plays again and the index moves to 1. With the new check the phase is Idle and the event is dropped before the switch.

The place of the fallback matters. It would be shorter to put it in EndSkill, but that method is a protected override, so the base class may well call it for other reasons, such as a cast that is cut short. A caster who is interrupted should not receive the buff as a consolation. FinishCast is reached only from PlayAnimation when the clips have run out, which is exactly the case where the shield has been earned. Giving it before EndSkill also means the buff is in place when completion is reported.

GrantShield sets the phase to Granted before it does anything else. Applying support data to the caster calls into other parts of the game, and if any of that leads back here with another Collision, the cast already counts as served. EndSkill follows the same idea: it resets the state before it calls CompleteSkill, as it does today with the index. If completion leads directly into a new Invoke, the new cast's state is set afterwards and is not wiped by the old one.

Invoke resets first and then enters Raising, even if the previous cast never ended properly. An interruption that simply plays another animation may leave the phase at Raising or Granted, and the next cast must not inherit that. It does so before PlayAnimation runs, since an event from the first clip must find the cast already open. The pauses and the StartSkill call around it keep their order.

Release needs the same care. ReleaseSelf sets _skillData to null, and OnDestroy goes through it, while a Collision handled after that would read the flash setting from a null reference. Returning to Idle at the start of ReleaseSelf makes any later event harmless. I do it before the base call so that nothing triggered during the base release is treated as part of a cast. One helper, ResetCast, serves release, invocation and completion, so the three pieces of state cannot drift apart.

There are differences that someone tuning the skill would notice. A clip set that carries several Collision events on purpose, say for a repeated flash, now flashes only on the first. Several Effect events now give one visual. Also, a Collision that arrives after EndSkill no longer gives anything. I accept all three because the skill describes one shield, but the current clips should be checked for deliberate repeats. With no clips at all, Invoke reaches the fallback immediately, and the shield is given on the spot.

Tests should feed events through ReceiveAnimationEvent and count applications on the caster. The cases worth pinning are two Collision events in one cast, none at all, Collision and End after completion, two Effect events, and two casts in a row that each give one shield. An EndSkill before any Collision should give no shield, since that separates finishing from being cut short. A last case releases the controller and then sends Collision, which should neither throw nor apply anything.

@@ -3,17 +3,39 @@
  * Collision event gives itself a timed AntiEffect condition and removes its debuffs. Invoke pauses
  * attacking and movement and then plays the clips in turn. This class listens only to animation
  * events, so the shield effect is shown with no listener.
+ *
+ * A cast that plays to its end gives its shield exactly once: on the first Collision event, or
+ * when the last clip ends if no Collision event came. Events that arrive outside a cast are
+ * ignored.
  */
 using UnityEngine;
 
 public sealed class InannaDarkShieldController : BaseSkillController, IAnimationModuleListener {
+    /// <summary>
+    /// Where the current cast stands. Animation events are judged against it, so the result of a
+    /// cast does not depend on how many events its clips carry.
+    /// </summary>
+    private enum CastPhase {
+        // No cast is running.
+        Idle,
+        // The clips are playing and the shield has not been given yet.
+        Raising,
+        // The clips are still playing, but the shield has already been given.
+        Granted
+    }
+
     private InannaDarkShieldData _skillData;
+    private CastPhase _castPhase = CastPhase.Idle;
+    // Kept apart from the phase because the Effect event may come before or after Collision.
+    private bool _isShieldShown;
 
     private void OnDestroy() {
         ReleaseSelf();
     }
 
     public override void ReleaseSelf() {
+        // Animation events are ignored from here on, as the skill data they need is going away.
+        ResetCast();
         base.ReleaseSelf();
         _skillData = null;
     }
@@ -59,7 +81,9 @@
 
         _behaviorListener = listener;
 
-        _currentAnimation = 0;
+        // An interrupted cast may have left its state behind, so each cast starts from a clean one.
+        ResetCast();
+        _castPhase = CastPhase.Raising;
 
         _attackModule.Pause();
         // Movement is paused here, not stopped as in the attacking skills.
@@ -79,11 +103,30 @@
             _animationModule.Play(_aniDataArray[_currentAnimation], this);
             _currentAnimation++;
         } else {
-            EndSkill();
-        }
-    }
-
+            FinishCast();
+        }
+    }
+
+    /// <summary>
+    /// Runs when all clips have been played. A cast that got no Collision event is given its shield
+    /// here. This is not done in EndSkill, so that a cast ended early does not earn the shield.
+    /// </summary>
+    private void FinishCast() {
+        if (_castPhase == CastPhase.Raising) {
+            GrantShield();
+        }
+        EndSkill();
+    }
+
+    /// <summary>
+    /// Shows the shield once per cast. Further Effect events do not draw another one over it.
+    /// </summary>
     private void ShowEffect() {
+        if (_isShieldShown) {
+            return;
+        }
+        _isShieldShown = true;
+
         Vector3 effectPosition = _invokerTransform.position;
         Vector3 effectScale = _invokerTransform.localScale;
         int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
@@ -93,10 +136,23 @@
     }
 
     /// <summary>
+    /// Gives the shield on the first Collision event of a cast. Later ones in the same cast are
+    /// ignored, so they neither apply the condition again nor repeat the flash and shake.
+    /// </summary>
+    private void CheckCollision() {
+        if (_castPhase == CastPhase.Raising) {
+            GrantShield();
+        }
+    }
+
+    /// <summary>
     /// Applies the support data to the caster itself, then clears its debuffs. Flash and shake run
     /// only when enabled in the skill data.
     /// </summary>
-    private void CheckCollision() {
+    private void GrantShield() {
+        // Set first, so that the cast counts as served whatever the calls below lead to.
+        _castPhase = CastPhase.Granted;
+
         if (_skillData.flashEffect) {
             ImageEffect.instance.ScreenFlash(FLASH_INTENSITY);
         }
@@ -107,8 +163,18 @@
         _invokerController.buffModule.RemoveDebuffs();
     }
 
+    /// <summary>
+    /// Returns to the state in which no cast is running.
+    /// </summary>
+    private void ResetCast() {
+        _castPhase = CastPhase.Idle;
+        _isShieldShown = false;
+        _currentAnimation = 0;
+    }
+
     protected override void EndSkill() {
-        _currentAnimation = 0;
+        // Reset before completion is reported, so that a cast started in response is not wiped.
+        ResetCast();
         _invokerController.CompleteSkill(_invokerController, skillData.skillId);
 
         if (_behaviorListener != null) {
@@ -120,6 +186,12 @@
     /// Collision here comes straight from the caster's animation, not from an effect.
     /// </summary>
     public void ReceiveAnimationEvent(CherryAnimationEvent evt, CherryAnimationData aniData) {
+        // A clip may still send events after the cast is over. An End event would then start the
+        // clips again without an Invoke.
+        if (_castPhase == CastPhase.Idle) {
+            return;
+        }
+
         switch (evt.eventType) {
             case CherryEventType.End:
                 PlayAnimation();
